The transform stat arithmetic in TransformerInfo exists in several copies. CalculateStats, GetCalcPureBaseStats and GetPureAttackStats each spell out the level-1 table values and the enchant growth loop for themselves. A balance change made in one and missed in another would leave the preview screens promising attack that the transformed hero does not get. Rework the class so that each rule is stated once and all three results follow from it. Every number must come out as it does today, including the per-step truncation, the hero's share being scaled by growth, and how an enchant of 0 is treated in each case.

The base stat calculation does three things in sequence. It takes level-1 values from the transform's table row, adds the hero's pMax values, and then multiplies physical and magic attack by one grow row per enchant level. The first two are interleaved line by line, so it is hard to see at a glance that every stat gets the same treatment. The third is a loop that looks up consecutive grow row ids and truncates to int after each multiplication.

GetCalcPureBaseStats writes out the same table values and the same loop against a new Stats, only without the hero. GetPureAttackStats does it a third time for iPatk and iMatk alone. That makes three identical growth loops and three places that decide how level-1 attack is read from the table. Nothing ties them together except the care of whoever changes one of them.

This matters because the results are compared by players. The transform detail screen uses both GetCalcPureBaseStats and CalculateStats, and the enchant popup calls GetPureAttackStats for the level before and the level after. If the growth rule gains, say, a different rounding in one copy only, the preview and the actual stats disagree and nothing fails loudly. The copies agree today, so this is about removing the chance of drift, not about correcting a wrong number.

The natural cut follows the three steps. One helper writes the level-1 table values, one adds the hero's pMax share, and one applies enchant growth. CalculateStats then reaches all three through _CalcBaseStats, while the two preview methods use only the steps that concern them. The order becomes readable: table, hero, growth.

GetPureAttackStats needs a finer piece, because it sets only iPatk and iMatk and leaves every other field as the new Stats has it. If I let it use the full table step, its result would suddenly carry hp, defence and critical values. A caller that prints or sums those fields would notice. So the two attack lines get their own small helper, _SetTableAttackStats, and the full table step calls it first. Level-1 attack is then still defined in exactly one place.

I consider having GetPureAttackStats go through GetCalcPureBaseStats instead, which looks shorter. It does not fit. GetCalcPureBaseStats works from iTableId, while GetPureAttackStats takes a table id as an argument, and the evolution popup passes the id of the next transform. They also read an enchant of 0 differently: one falls back to iEnchantLv and the other means no growth at all. The evolution popup passes 0, so merging those meanings would show it inflated attack. I leave the fallback in the two methods that have it, and the growth helper takes the count it is given literally.

Another option is to compute the hero version as the pure version plus the hero's pMax. That is wrong, because growth multiplies the hero's share too. Take a level-1 physical attack of 55, a hero pMax of 50 and two grow rows with a ratio of 1.1. The present lines make 105, then 115.5 truncated to 115, then 126.5 truncated to 126. With the new lines the table step gives 55, the hero step gives 105, and the growth helper yields 115 and then 126. Adding the hero after growth would instead give 55 to 60 to 66, and then 116.

The pure path with the same row shows the other side. Today GetCalcPureBaseStats with an enchant of 2 goes from 55 to 60.5, truncated to 60, and then to 66. Under the shared helper the sequence is the same, since the expression is the same cast around the same product. GetPureAttackStats for that row and enchant also gives 66, and for an enchant of 0 it gives 55 because the loop body never runs.

The four level-1 fields, iStatPatk1Lv and its companions, need care. At present each is filled by a second call to the same Formula method with the same arguments as the matching pBase value. I can read them from pBase instead, but only between the table step and the hero step. Taken one step later, iStatPatk1Lv in the example would be 105 instead of 55. I put a comment at that spot, because the dependence on order is new. It assumes that Formula returns the same value for the same arguments, which is surely the case for a level lookup but is worth a quick check.

The helpers take the Stats object, not its pBase. Stats is certainly a reference type, since GetCalcPureBaseStats returns null for it, so writes through stat.pBase land in the caller's object. Passing pBase alone would rest on StatsType also being a class. That is probably true, but I see no reason to depend on it. The helpers touch no instance state, so they are static and private, and nothing outside the class gains a new entry point.

Missing data keeps behaving as it does now. In _CalcBaseStats and GetCalcPureBaseStats the check for a missing transform row stays ahead of the helpers, so the first still returns early and the second still returns null. A missing first grow row only matters when the loop runs at least once, because its i_id is read inside the loop. The growth helper keeps that read inside the loop, so an unenchanted transform with no grow table still works and an enchanted one still throws. Deciding what a gap in the grow table should mean is a separate question that I do not want to settle quietly here.

Public signatures stay as they are, including the heroStats parameter that GetCalcPureBaseStats does not use, since the detail screen passes it. The optional enchant argument keeps its default in both places. No caller has to change, and no caller should see a different value.

The comments need to move with the code. The header says that the preview methods repeat the arithmetic, which stops being true. The explanation of consecutive row ids and per-step truncation belongs with the growth helper, and _CalcBaseStats only needs to say why growth comes last. The opening comment in GetCalcPureBaseStats should speak of shared steps instead of mirroring.

A test should pin the numbers above: 126 for CalculateStats with the hero included, 66 for both preview methods, and 55 in iStatPatk1Lv. It should also check that GetPureAttackStats with 0 ignores the instance's iEnchantLv while GetCalcPureBaseStats with 0 uses it, and that hp and defence stay unscaled by enchant. One more useful case confirms that GetPureAttackStats leaves iHp equal to what a new Stats holds. Values chosen so that truncation bites at each step are worth more than round ones, since a single multiplication by the combined ratio gives 127 where the stepwise rule gives 126.

@@ -2,8 +2,10 @@
  * Computes a transform's stats by stacking its own level-1 table values onto a hero's pMax, then
  * compounding attack through consecutive enchant growth rows. CalculateStats is the entry point:
  * it runs the two-argument _CalcBaseStats with the hero's Stats, then pStats.SetMax(true).
- * GetCalcPureBaseStats and GetPureAttackStats repeat the arithmetic into a new Stats without the
- * hero's values, for previews. StrengthStone sums item bonuses, and _CalcStrengthStats feeds it
+ * GetCalcPureBaseStats and GetPureAttackStats run the same steps on a new Stats without the hero's
+ * values, for previews. Each step is written once: _SetTableBaseStats and _SetTableAttackStats
+ * read the level-1 table values, _AddHeroStats adds the hero's share, and _ApplyEnchantGrowth
+ * compounds attack. StrengthStone sums item bonuses, and _CalcStrengthStats feeds it
  * seven item ids from the grow row. The equip, passive and team-buff overrides leave pStats
  * untouched.
  */
@@ -63,55 +65,75 @@
       = TransformerTblMgr.PTR.Find (iTableId);
     if (pTbl == null) return;
 
-    pStats.pBase.iHp = Formula.GetHp_Hero (pTbl.istatus_hp, 1);
-    pStats.pBase.iHp += heroStats.pMax.iHp;
-    pStats.pBase.iHpRecover = 1;
-    pStats.pBase.iHpRecover += heroStats.pMax.iHpRecover;
-
-    pStats.iStatPatk1Lv = Formula.GetPAtk_Hero (pTbl.istatus_patk, 1);
-    pStats.pBase.iPatk = Formula.GetPAtk_Hero (pTbl.istatus_patk, 1);
-    pStats.pBase.iPatk += heroStats.pMax.iPatk;
-    pStats.iStatPdef1Lv = Formula.GetPDef_Hero (pTbl.istatus_pdef, 1);
-    pStats.pBase.iPdef = Formula.GetPDef_Hero (pTbl.istatus_pdef, 1);
-    pStats.pBase.iPdef += heroStats.pMax.iPdef;
-    pStats.iStatMatk1Lv = Formula.GetMAtk_Hero (pTbl.istatus_matk, 1);
-    pStats.pBase.iMatk = Formula.GetMAtk_Hero (pTbl.istatus_matk, 1);
-    pStats.pBase.iMatk += heroStats.pMax.iMatk;
-    pStats.iStatMdef1Lv = Formula.GetMDef_Hero (pTbl.istatus_mdef, 1);
-    pStats.pBase.iMdef = Formula.GetMDef_Hero (pTbl.istatus_mdef, 1);
-    pStats.pBase.iMdef += heroStats.pMax.iMdef;
-
-    pStats.pBase.iAtkSpeed = 1;
-    pStats.pBase.iAtkSpeed += heroStats.pMax.iAtkSpeed;
-
-    pStats.pBase.fDodge = pTbl.fstatus_dodge;
-    pStats.pBase.fDodge += heroStats.pMax.fDodge;
-    pStats.pBase.fCriticalRatio = pTbl.fstatus_cri_probability;
-    pStats.pBase.fCriticalRatio += heroStats.pMax.fCriticalRatio;
-    pStats.pBase.fCriticalDamage = pTbl.fstatus_cri_damage;
-    pStats.pBase.fCriticalDamage += heroStats.pMax.fCriticalDamage;
+    _SetTableBaseStats (pStats, pTbl);
+
+    // The level-1 fields hold the transform's own values, so they are taken from pBase before the
+    // hero's share goes in.
+    pStats.iStatPatk1Lv = pStats.pBase.iPatk;
+    pStats.iStatPdef1Lv = pStats.pBase.iPdef;
+    pStats.iStatMatk1Lv = pStats.pBase.iMatk;
+    pStats.iStatMdef1Lv = pStats.pBase.iMdef;
+
+    _AddHeroStats (pStats, heroStats);
 
 		// An iEnchant of 0 falls back to iEnchantLv.
 		if(iEnchant == 0)
 		{ iEnchant = iEnchantLv; }
 
-		TransformerGrowTbl pEnchantGrowTbl
-			= TransformerGrowTblMgr.PTR.Find(pTbl.iinfo_grow_table_id);
- 		
-    // Grow rows are read at consecutive ids starting from the first row's i_id, one per enchant
-    // level. Only physical and magic attack are multiplied, and the hero's share is included.
-    // Truncation happens on each step, so 105 with two ratios of 1.1 goes 115.5 → 115, then 126.5
-    // → 126.
-    for (int i=0; i<iEnchant; ++i)
-		{
-			//최초 강화
-			int tmp_IgrowTblid = pEnchantGrowTbl.i_id + i ;
-			TransformerGrowTbl tmp_pEnchantGrowTbl = TransformerGrowTblMgr.PTR.Find (tmp_IgrowTblid);
-			
-			pStats.pBase.iPatk = (int)(pStats.pBase.iPatk * tmp_pEnchantGrowTbl.fstatus_patk_increase_ratio);
-			pStats.pBase.iMatk = (int)(pStats.pBase.iMatk * tmp_pEnchantGrowTbl.fstatus_matk_increase_ratio);
-		} // for
-
+    // Growth comes last because it multiplies the hero's share of the attack as well.
+    _ApplyEnchantGrowth (pStats, pTbl, iEnchant);
+
+  }
+
+
+  /// <summary>
+  /// This writes the transform's level-1 attack from its table row into stat.pBase. Only iPatk and
+  /// iMatk are set, which is all that GetPureAttackStats wants.
+  /// </summary>
+  static private
+  void _SetTableAttackStats (Stats stat, TransformerTbl pTbl)
+  {
+    stat.pBase.iPatk = Formula.GetPAtk_Hero (pTbl.istatus_patk, 1);
+    stat.pBase.iMatk = Formula.GetMAtk_Hero (pTbl.istatus_matk, 1);
+  }
+
+  /// <summary>
+  /// This writes all of the transform's level-1 values into stat.pBase, replacing what was there.
+  /// Hp recovery and attack speed have no table column in use here and are always 1.
+  /// </summary>
+  static private
+  void _SetTableBaseStats (Stats stat, TransformerTbl pTbl)
+  {
+    _SetTableAttackStats (stat, pTbl);
+
+    stat.pBase.iHp = Formula.GetHp_Hero (pTbl.istatus_hp, 1);
+    stat.pBase.iHpRecover = 1;
+    stat.pBase.iPdef = Formula.GetPDef_Hero (pTbl.istatus_pdef, 1);
+    stat.pBase.iMdef = Formula.GetMDef_Hero (pTbl.istatus_mdef, 1);
+
+    stat.pBase.iAtkSpeed = 1;
+
+    stat.pBase.fDodge = pTbl.fstatus_dodge;
+    stat.pBase.fCriticalRatio = pTbl.fstatus_cri_probability;
+    stat.pBase.fCriticalDamage = pTbl.fstatus_cri_damage;
+  }
+
+  /// <summary>
+  /// This adds the hero's pMax values onto the matching fields of stat.pBase.
+  /// </summary>
+  static private
+  void _AddHeroStats (Stats stat, Stats heroStats)
+  {
+    stat.pBase.iHp += heroStats.pMax.iHp;
+    stat.pBase.iHpRecover += heroStats.pMax.iHpRecover;
+    stat.pBase.iPatk += heroStats.pMax.iPatk;
+    stat.pBase.iPdef += heroStats.pMax.iPdef;
+    stat.pBase.iMatk += heroStats.pMax.iMatk;
+    stat.pBase.iMdef += heroStats.pMax.iMdef;
+    stat.pBase.iAtkSpeed += heroStats.pMax.iAtkSpeed;
+    stat.pBase.fDodge += heroStats.pMax.fDodge;
+    stat.pBase.fCriticalRatio += heroStats.pMax.fCriticalRatio;
+    stat.pBase.fCriticalDamage += heroStats.pMax.fCriticalDamage;
   }
 
 
@@ -121,9 +143,9 @@
 	public
 	Stats GetCalcPureBaseStats(Stats heroStats, int iEnchant = 0)
 	{
-		// This mirrors _CalcBaseStats without adding any hero values or filling the level-1
-		// fields. It returns null when the table row is missing. An iEnchant of 0 falls back to
-		// iEnchantLv.
+		// This runs the table and growth steps of _CalcBaseStats without adding any hero values or
+		// filling the level-1 fields. It returns null when the table row is missing. An iEnchant
+		// of 0 falls back to iEnchantLv.
 		TransformerTbl pTbl
 			= TransformerTblMgr.PTR.Find (iTableId);
 		if (pTbl == null) 
@@ -131,34 +153,12 @@
 
 		Stats stat = new Stats();
 
-		stat.pBase.iHp = Formula.GetHp_Hero (pTbl.istatus_hp, 1);
-		stat.pBase.iHpRecover = 1;
-		stat.pBase.iPatk = Formula.GetPAtk_Hero (pTbl.istatus_patk, 1);
-		stat.pBase.iPdef = Formula.GetPDef_Hero (pTbl.istatus_pdef, 1);
-		stat.pBase.iMatk = Formula.GetMAtk_Hero (pTbl.istatus_matk, 1);
-		stat.pBase.iMdef = Formula.GetMDef_Hero (pTbl.istatus_mdef, 1);
-
-		stat.pBase.iAtkSpeed = 1;
-
-		stat.pBase.fDodge = pTbl.fstatus_dodge;
-		stat.pBase.fCriticalRatio = pTbl.fstatus_cri_probability;
-		stat.pBase.fCriticalDamage = pTbl.fstatus_cri_damage;
+		_SetTableBaseStats (stat, pTbl);
 
 		if(iEnchant == 0)
 		{ iEnchant = iEnchantLv; }
 
-		TransformerGrowTbl pEnchantGrowTbl
-			= TransformerGrowTblMgr.PTR.Find(pTbl.iinfo_grow_table_id);
-
-		for (int i=0; i<iEnchant; ++i)
-		{
-			//최초 강화
-			int tmp_IgrowTblid = pEnchantGrowTbl.i_id + i ;
-			TransformerGrowTbl tmp_pEnchantGrowTbl = TransformerGrowTblMgr.PTR.Find (tmp_IgrowTblid);
-			
-			stat.pBase.iPatk = (int)(stat.pBase.iPatk * tmp_pEnchantGrowTbl.fstatus_patk_increase_ratio);
-			stat.pBase.iMatk = (int)(stat.pBase.iMatk * tmp_pEnchantGrowTbl.fstatus_matk_increase_ratio);
-		} // for 
+		_ApplyEnchantGrowth (stat, pTbl, iEnchant);
 
 
 		return stat;
@@ -187,24 +187,35 @@
     // fields keep what new Stats gives them.
     Stats stat = new Stats();
 
-    stat.pBase.iPatk = Formula.GetPAtk_Hero (pTbl.istatus_patk, 1);
-    stat.pBase.iMatk = Formula.GetMAtk_Hero (pTbl.istatus_matk, 1);
-
-    TransformerGrowTbl pEnchantGrowTbl
-      = TransformerGrowTblMgr.PTR.Find(pTbl.iinfo_grow_table_id);
-
+    _SetTableAttackStats (stat, pTbl);
+    _ApplyEnchantGrowth (stat, pTbl, iEnchant);
+
+
+    return stat;
+  }
+
+  /// <summary>
+  /// This compounds stat.pBase's physical and magic attack through iEnchant grow rows. No other
+  /// stat grows with enchant. iEnchant is taken literally, so 0 leaves stat unchanged; callers
+  /// that want the iEnchantLv fallback resolve it first.
+  /// </summary>
+  static private
+  void _ApplyEnchantGrowth (Stats stat, TransformerTbl pTbl, int iEnchant)
+  {
+    TransformerGrowTbl pFirstGrowTbl
+      = TransformerGrowTblMgr.PTR.Find (pTbl.iinfo_grow_table_id);
+
+    // Grow rows are read at consecutive ids starting from the first row's i_id, one per enchant
+    // level. Truncation happens on each step, so 105 with two ratios of 1.1 goes 115.5 → 115, then
+    // 126.5 → 126.
     for (int i=0; i<iEnchant; ++i)
     {
-      //최초 강화
-      int tmp_IgrowTblid = pEnchantGrowTbl.i_id + i ;
-      TransformerGrowTbl tmp_pEnchantGrowTbl = TransformerGrowTblMgr.PTR.Find (tmp_IgrowTblid);
-      
-      stat.pBase.iPatk = (int)(stat.pBase.iPatk * tmp_pEnchantGrowTbl.fstatus_patk_increase_ratio);
-      stat.pBase.iMatk = (int)(stat.pBase.iMatk * tmp_pEnchantGrowTbl.fstatus_matk_increase_ratio);
+      TransformerGrowTbl pGrowTbl
+        = TransformerGrowTblMgr.PTR.Find (pFirstGrowTbl.i_id + i);
+
+      stat.pBase.iPatk = (int)(stat.pBase.iPatk * pGrowTbl.fstatus_patk_increase_ratio);
+      stat.pBase.iMatk = (int)(stat.pBase.iMatk * pGrowTbl.fstatus_matk_increase_ratio);
     } // for
-
-
-    return stat;
   }
 
   /** @brief Strength 스텟계산 */
